Tests that check the common database can only read one value back. The administrator helpers either run a statement or return the first value of the first row. A test that wants to see every version row, or several columns of one row, must issue one query per value or squeeze everything into a single aggregate. Tests should be able to run a query as the administrator and get back every row it reads, with its columns in order. Running statements and reading a single value must keep working exactly as they do now.

The common database is reached in one place only. `Scalar` builds a `MySqlConnection` to the unix socket under `Run` as root, on the database named by the `dbName` app setting. It opens the connection, binds the named parameters from the tuples and returns `ExecuteScalar()`. `Sql` is `Scalar` with the result thrown away. Callers lean on this: they read `SELECT MAX(id) FROM software_version` through `Scalar` and clear the table or drop a trigger through `Sql`. Nothing can read more than the first cell of the first row.

That is enough for a count or a maximum. It falls short when a test has to state what a whole table looks like after the program has written to it. For example, a test may need to confirm that only one version row remains, or which user columns hold which values. Today such a test has to run one query per value, or collapse everything into a single aggregate. Either way it ends up asserting on something other than the rows themselves.

I want a third helper beside the other two, `Rows`, with the same signature shape: the SQL text and `params (string, object)[]` values. It returns a `List<object[]>`, one array per row with the column values in select order. It reads them through `ExecuteReader` and `GetValues`, so each array is exactly `FieldCount` long.

The connection string should not be copied a second time. I am moving the build and `Open()` into a private `Connect()` that returns an open connection, so `Scalar` and `Rows` both start from `using (var con = Connect())`. `Scalar` keeps its parameter binding and its `ExecuteScalar()` return unchanged, so it still returns what it returns today, including null when no row is read. `Sql` still goes through `Scalar` and so does not change.

I also considered leaving `Scalar` alone and letting callers open their own `MySqlConnection` when they need rows. That would spread the socket path, the root user and the config lookup across every test file. It would also make each test deal with readers itself. The helper exists so the tests never have to know how the database is reached.

Nulls need a decision. `ExecuteScalar` returns `DBNull.Value` for a SQL NULL in the first cell, and null only when there is no row at all. `GetValues` likewise fills `DBNull.Value` for a NULL column. I am leaving that as it is rather than mapping it to null, so a value read through `Rows` compares the same way as the same value read through `Scalar`. With no rows, `Rows` returns an empty list rather than null, so a test can assert on `Count` directly. The reader sits in its own `using` inside the connection's, so it closes before the connection is disposed.

Take `SELECT id FROM software_version ORDER BY id` on a table holding ids 3 and 7. `Scalar` gives 3 and nothing more, while `Rows` gives two arrays, `[3]` and `[7]`. On the emptied table, `SELECT MAX(id) FROM software_version` still gives `DBNull.Value` through `Scalar`. Through `Rows` it gives one row whose single value is `DBNull.Value`, because an aggregate always yields a row. `SELECT id FROM software_version` on that empty table gives null from `Scalar` and an empty list from `Rows`.

A test of the helper itself should show three things. A two-column select comes back with the columns in order. A parameter bound by name filters the rows. A query that matches nothing gives an empty list. The existing `Scalar` and `Sql` callers serve as the check that the shared `Connect()` changes nothing for them.

@@ -63,6 +63,14 @@
             return id;
         }
 
+        /// <summary>An open connection to the common database as its administrator.</summary>
+        private static MySqlConnection Connect()
+        {
+            var con = new MySqlConnection("server=" + Path.Combine(Run, "mariadb.sock") + ";protocol=unix;uid=root;database=" + System.Configuration.ConfigurationManager.AppSettings["dbName"]);
+            con.Open();
+            return con;
+        }
+
         /// <summary>Runs SQL on the common database as its administrator.</summary>
         public static void Sql(string sql, params (string, object)[] values)
         {
@@ -72,12 +80,32 @@
         /// <summary>Runs SQL on the common database as its administrator; returns the first value it reads.</summary>
         public static object Scalar(string sql, params (string, object)[] values)
         {
-            using (var con = new MySqlConnection("server=" + Path.Combine(Run, "mariadb.sock") + ";protocol=unix;uid=root;database=" + System.Configuration.ConfigurationManager.AppSettings["dbName"]))
+            using (var con = Connect())
             {
-                con.Open();
                 var cmd = new MySqlCommand(sql, con);
                 foreach (var (name, value) in values) cmd.Parameters.AddWithValue(name, value);
                 return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>Runs SQL on the common database as its administrator; returns every row it reads, each as its column values in order.</summary>
+        public static List<object[]> Rows(string sql, params (string, object)[] values)
+        {
+            using (var con = Connect())
+            {
+                var cmd = new MySqlCommand(sql, con);
+                foreach (var (name, value) in values) cmd.Parameters.AddWithValue(name, value);
+                var rows = new List<object[]>();
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                }
+                return rows;
             }
         }
 
